The offer text of the VALBEREL report can only show recurring amounts per month. Net cost, the employee's VL contribution, social security and tax savings, salary conversion, employer contribution, savings contribution and both pensions have only a "/12" placeholder, so a template author who wants to show what an employee pays or receives in a year has no way to do it.

Please also offer these nine amounts per year, under the same placeholder names ending in "/Jahr" instead of "/12". A failed calculation must show "-" there too. Existing placeholders and the Excel export must keep their present output.

printData fills the text placeholders for one calculation target. For every recurring amount it knows exactly one name, made of a prefix, the textID and the ending "/12>". With textID "A" the net cost goes to `<varLiquiditaetsverzichtA/12>` and the pension to `<varRenteA/12>`. A template that wants the yearly figure finds nothing that fills it, although the result object already holds everything needed.

The amounts arrive on two different bases, and that is the one thing I have to get right. The seven contributions and savings, from getNettoaufwand to getProduktbeitrag, are formatted as returned and still land in a "/12" placeholder, so I read them as monthly values. getGarantierteRente and getRente are divided by 12 before they reach their "/12" placeholder, so they are returned per year. A yearly figure therefore means multiplying by 12 for the first group and leaving out the division for the second.

Take textID "A" with a net cost of 50 and a guaranteed pension of 2,400. Under the present lines `<varLiquiditaetsverzichtA/12>` receives the formatted 50 and `<varGarantierteRenteA/12>` the formatted 200, while `<varLiquiditaetsverzichtA/Jahr>` and `<varGarantierteRenteA/Jahr>` are never addressed. With the new lines the two monthly placeholders receive the same 50 and 200, and the yearly ones receive 600 and 2,400. Multiplying the pension by 12 as well would print 28,800, which is exactly the mistake a single blanket rule would invite.

I compute the yearly contribution from the raw value and format afterwards, not from the already formatted monthly text. If a monthly amount is 33.3333 and the formatter shows two decimals, which I assume but have not checked, the month reads 33.33 and the year 400.00, whereas twelve times the displayed month would be 399.96. The unrounded basis is the more accurate one, and for the pensions it means the yearly text is simply the returned value. A reader who multiplies the monthly text by hand may see a difference of a few cents, and I accept that.

For the structure I considered adding nine further setTxCTextIfExists calls to each branch next to the present ones. That works, but then each amount has four separate lines that must agree on the prefix, and a later amount could easily get its monthly line and miss the yearly one. A small private method, setMonatsUndJahresbetrag, takes the start of the name and both texts and writes the two placeholders together. Whoever adds an amount has to supply both values.

The method takes finished strings and does no arithmetic. That keeps the differing bases in plain sight at each call, where the reader sees `* 12` for a contribution and `/ 12` for a pension. It also lets the error branch use the same method by passing "-" twice. Passing a number plus a flag saying whether it is monthly or yearly would hide the distinction, and it would tie the signature to a numeric type that the calls alone do not tell me.

The calls still contain the start of the placeholder literally, for example `"<varEntgeltumwandlung" + textID`. Someone who searches the code for a name seen in a template will still find it up to the textID. Only the ending moves into the method. I want to keep this because templates and code are connected by nothing but these names.

For the ending I choose "/Jahr>". Dropping the ending entirely would give names such as `<varRenteA>`, which look natural but could more easily coincide with something the base report already fills. It still has to be checked that the base report or a shared template does not already use "/Jahr" with another meaning, though I think that is unlikely. The slash also keeps the yearly name visibly parallel to the monthly one.

In the error case every figure placeholder gets "-" so that no partial numbers appear in the text. The yearly placeholders must follow the same rule, otherwise a failed target would leave a raw placeholder name in the offer. Both branches therefore cover the same nine names. The two lump sums, Kapitalauszahlung and GarantierteKapitalauszahlung, are paid once and have no "/12" form, so they get no yearly counterpart and their lines remain as they are.

Existing templates should notice nothing. The monthly placeholders get the same name and the same text as before, and going by its name setTxCTextIfExists probably does nothing when a template lacks the placeholder, so the yearly call has no effect there. It does mean up to nine more lookups per target, which should not matter for a single document. DruckenMitProgress constructs this report with the group and employee GUIDs, and neither the constructor nor the signature of printData changes.

I leave the Excel export alone. Its columns 6 to 17 form a fixed layout that somebody may evaluate further, and anyone who needs a yearly figure in a worksheet can derive it there. The comments do need attention: the header says the export writes the same twelve figures, which becomes ambiguous once the text offers more, and the remark about which amounts are divided by 12 has to explain both bases. I also describe the new ending in the summary of printData, since that is where a template author's question would lead.

A test should pin a successful target with a contribution of 50 and a pension of 2,400, and expect 50 and 600 for the contribution and 200 and 2,400 for the pension. It should repeat this for the guaranteed pension, because both pensions take the opposite direction from the rest. A second case with a failed target should expect "-" in all eighteen recurring placeholders. A third, with a template that contains only "/12" names, should show text identical to today's.

@@ -4,8 +4,9 @@
  * outputValnenoVALBEREL, and then starts the Excel export and the protocol if those are enabled.
  * printData and writeExportExcelCells both read that stored result for one calculation target, so
  * they only work after createOutput has assigned it. printData fills placeholders that carry the
- * textID suffix and writes "-" when that target's result is an error. writeExportExcelCells writes
- * the same twelve figures, rounded, into columns 6 to 17 of one worksheet row.
+ * textID suffix and writes "-" when that target's result is an error. The nine recurring amounts
+ * are offered per month ("/12") and per year ("/Jahr"). writeExportExcelCells writes twelve
+ * figures, the recurring ones per month only, rounded, into columns 6 to 17 of one worksheet row.
  */
 using System;
 using System.Linq;
@@ -108,8 +109,22 @@
         }
 
         /// <summary>
+        /// Fills the monthly and the yearly placeholder of one recurring amount. variablenAnfang is
+        /// the placeholder up to and including the textID; "/12&gt;" and "/Jahr&gt;" are appended
+        /// here. Both texts are passed in ready formatted, because some amounts are returned per
+        /// month and others per year.
+        /// </summary>
+        private void setMonatsUndJahresbetrag(string variablenAnfang, string monatsbetrag, string jahresbetrag)
+        {
+            setTxCTextIfExists(variablenAnfang + "/12>", monatsbetrag);
+            setTxCTextIfExists(variablenAnfang + "/Jahr>", jahresbetrag);
+        }
+
+        /// <summary>
         /// Fills the placeholders for one target; the name is built from the prefix, the textID and
-        /// a suffix, so textID "A" fills "&lt;varLiquiditaetsverzichtA/12&gt;".
+        /// a suffix, so textID "A" fills "&lt;varLiquiditaetsverzichtA/12&gt;" with the monthly and
+        /// "&lt;varLiquiditaetsverzichtA/Jahr&gt;" with the yearly amount. Lump sums have neither
+        /// suffix.
         /// </summary>
         protected override void printData(string textID, BerechnungsTarget berechnungsTarget)
         {
@@ -122,19 +137,19 @@
             // partial numbers appear in the text.
             if (valneno.isError())
             {
-                setTxCTextIfExists("<varLiquiditaetsverzicht" + textID + "/12>", "-");
-                
-
-                setTxCTextIfExists("<varVLUmwandlungArbeitnehmerBeitrag" + textID + "/12>", "-");
-
-                setTxCTextIfExists("<varSozialversicherungsersparnis" + textID + "/12>", "-");
-                setTxCTextIfExists("<varSteuerersparnis" + textID + "/12>", "-");
-
-                setTxCTextIfExists("<varEntgeltumwandlung" + textID + "/12>", "-");
-
-                setTxCTextIfExists("<varArbeitgeberFoerdungGesamtInklVL" + textID + "/12>", "-");
-
-                setTxCTextIfExists("<varSparleistung" + textID + "/12>", "-");
+                setMonatsUndJahresbetrag("<varLiquiditaetsverzicht" + textID, "-", "-");
+                
+
+                setMonatsUndJahresbetrag("<varVLUmwandlungArbeitnehmerBeitrag" + textID, "-", "-");
+
+                setMonatsUndJahresbetrag("<varSozialversicherungsersparnis" + textID, "-", "-");
+                setMonatsUndJahresbetrag("<varSteuerersparnis" + textID, "-", "-");
+
+                setMonatsUndJahresbetrag("<varEntgeltumwandlung" + textID, "-", "-");
+
+                setMonatsUndJahresbetrag("<varArbeitgeberFoerdungGesamtInklVL" + textID, "-", "-");
+
+                setMonatsUndJahresbetrag("<varSparleistung" + textID, "-", "-");
 
 
                 // The efficiency section between its start and end markers is hidden whenever the
@@ -144,32 +159,40 @@
 
                 setTxCTextIfExists("<varWirkungsgradLiquditaetsverzicht" + textID + ">", "-");
 
-                setTxCTextIfExists("<varGarantierteRente" + textID + "/12>", "-");
+                setMonatsUndJahresbetrag("<varGarantierteRente" + textID, "-", "-");
                 setTxCTextIfExists("<varGarantierteKapitalauszahlung" + textID + ">", "-");
 
-                setTxCTextIfExists("<varRente" + textID + "/12>", "-");
+                setMonatsUndJahresbetrag("<varRente" + textID, "-", "-");
                 setTxCTextIfExists("<varKapitalauszahlung" + textID + ">", "-");
 
 
             }
             else
             {
-                // These amounts are written as returned and formatted with EUROWertLong; only the
-                // two pension amounts further down are divided by 12.
-                setTxCTextIfExists("<varLiquiditaetsverzicht" + textID + "/12>", valneno.getNettoaufwand().EUROWertLong());
-
-
-                setTxCTextIfExists("<varVLUmwandlungArbeitnehmerBeitrag" + textID + "/12>", valneno.getVLUmwandlungBeitragAN().EUROWertLong());
-
-                setTxCTextIfExists("<varSozialversicherungsersparnis" + textID + "/12>", valneno.getSVErsparnis().EUROWertLong());
+                // These amounts are returned per month, so the "/12" text is the value as returned
+                // and the "/Jahr" text is twelve times the unrounded value; only the two pension
+                // amounts further down are returned per year.
+                setMonatsUndJahresbetrag("<varLiquiditaetsverzicht" + textID,
+                               valneno.getNettoaufwand().EUROWertLong(), (valneno.getNettoaufwand() * 12).EUROWertLong());
+
+
+                setMonatsUndJahresbetrag("<varVLUmwandlungArbeitnehmerBeitrag" + textID,
+                               valneno.getVLUmwandlungBeitragAN().EUROWertLong(), (valneno.getVLUmwandlungBeitragAN() * 12).EUROWertLong());
+
+                setMonatsUndJahresbetrag("<varSozialversicherungsersparnis" + textID,
+                               valneno.getSVErsparnis().EUROWertLong(), (valneno.getSVErsparnis() * 12).EUROWertLong());
                
-                setTxCTextIfExists("<varSteuerersparnis" + textID + "/12>", valneno.getSteuerersparnis().EUROWertLong());
-
-                setTxCTextIfExists("<varEntgeltumwandlung" + textID + "/12>", valneno.getBAVBeitragAN().EUROWertLong());
-                
-                setTxCTextIfExists("<varArbeitgeberFoerdungGesamtInklVL" + textID + "/12>", valneno.getBAVBeitragAG().EUROWertLong());
-
-                setTxCTextIfExists("<varSparleistung" + textID + "/12>", valneno.getProduktbeitrag().EUROWertLong());
+                setMonatsUndJahresbetrag("<varSteuerersparnis" + textID,
+                               valneno.getSteuerersparnis().EUROWertLong(), (valneno.getSteuerersparnis() * 12).EUROWertLong());
+
+                setMonatsUndJahresbetrag("<varEntgeltumwandlung" + textID,
+                               valneno.getBAVBeitragAN().EUROWertLong(), (valneno.getBAVBeitragAN() * 12).EUROWertLong());
+                
+                setMonatsUndJahresbetrag("<varArbeitgeberFoerdungGesamtInklVL" + textID,
+                               valneno.getBAVBeitragAG().EUROWertLong(), (valneno.getBAVBeitragAG() * 12).EUROWertLong());
+
+                setMonatsUndJahresbetrag("<varSparleistung" + textID,
+                               valneno.getProduktbeitrag().EUROWertLong(), (valneno.getProduktbeitrag() * 12).EUROWertLong());
 
 
                 hideTxCTextConditional("<varStartWirkungsgradLiquditaetsverzicht" + textID + ">", "<varEndeWirkungsgradLiquditaetsverzicht" + textID + ">",
@@ -178,12 +201,15 @@
                 setTxCTextIfExists("<varWirkungsgradLiquditaetsverzicht" + textID + ">", valneno.getWirkungsgradBAV().ProzentWert());
 
                 
-                // The guaranteed pension is divided by 12 before formatting, so 2,400 becomes 200
-                // in the "/12" placeholder; the guaranteed lump sum is not divided.
-                setTxCTextIfExists("<varGarantierteRente" + textID + "/12>", (valneno.getGarantierteRente() / 12).EUROWertLong());
+                // Both pensions are returned per year, so 2,400 becomes 200 in the "/12"
+                // placeholder and stays 2,400 in the "/Jahr" placeholder; the lump sums are paid
+                // once and are not divided.
+                setMonatsUndJahresbetrag("<varGarantierteRente" + textID,
+                               (valneno.getGarantierteRente() / 12).EUROWertLong(), valneno.getGarantierteRente().EUROWertLong());
                 setTxCTextIfExists("<varGarantierteKapitalauszahlung" + textID + ">", valneno.getGarantierteKapitalauszahlung().EUROWertLong());
                 
-                setTxCTextIfExists("<varRente" + textID + "/12>", (valneno.getRente() / 12).EUROWertLong());
+                setMonatsUndJahresbetrag("<varRente" + textID,
+                               (valneno.getRente() / 12).EUROWertLong(), valneno.getRente().EUROWertLong());
                 setTxCTextIfExists("<varKapitalauszahlung" + textID + ">", valneno.getKapitalauszahlung().EUROWertLong());
                 
             }
